The fee receipt conversion only writes receipts whose estado is N and silently drops every other row. Callers that need to reconcile or audit a month also need the non-vigente receipts. They should be able to ask for all rows, while today's default output stays unchanged.

Convertir walks indexes 1 to n and writes a fila only when `Safe(estado)=="N"`. Any other state is never written, and neither is a missing estado. The row is still parsed and its withholding account is still looked up, but the data is thrown away. There is no way to get the other rows. ConvertirTotal is the entry point that combines own and third-party receipts, and it simply forwards to Convertir, so it has the same limit.

I want an optional trailing parameter, `soloVigentes`, that defaults to true on both Convertir and ConvertirTotal. Existing calls such as `ConvertirTotal(Propias, Terceros, "empresa", "")` then compile unchanged and give the same XML. I am not adding a separate method, because that would duplicate the whole row loop. I am also not letting callers pass a list of estados, because I only know that N means vigente and I don't want to depend on the other codes. The estado element is already written for every fila, so consumers can filter on it themselves.

When soloVigentes is false, the loop must not write every index blindly. ParseArrInforme pre-creates an empty dictionary for each index up to n, so an index that got no assignment would produce a fila full of empty elements. I keep only rows with `r.Count > 0`. The parameter affects only own receipts. ConvertirTercero already writes every row it receives, so ConvertirTotal passes the flag to Convertir only, and its summary says so. The comments around the filter and the Convertir summary need rewording to describe both modes.

Example: a page with `CantidadFilas = 3;`. Row 1 has estado "N". Row 2 has estado "A". Row 3 has no assignments. Today, and with the default, only row 1 is written. With soloVigentes false, rows 1 and 2 are written, row 2 has `<estado>A</estado>`, and row 3 is still skipped. A test should pin down that the default output matches today's output, that false includes the non-N row, and that an index with no fields stays out.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Returns an empty string for blank input or when no positive row count is found.
-        /// Otherwise it returns a tabla element, and that element is empty if no row has estado N.
-        /// </summary>
-        public static string Convertir(string html, string empresa, string strconexion_cliente_pivote)
+        /// Otherwise it returns a tabla element. By default only rows with estado N are written,
+        /// and the element is empty if there are none. With soloVigentes false every row that
+        /// received at least one field from the page is written, whatever its estado.
+        /// </summary>
+        public static string Convertir(string html, string empresa, string strconexion_cliente_pivote, bool soloVigentes = true)
         {
             if (string.IsNullOrWhiteSpace(html))
                 return "";
@@ -91,12 +93,15 @@
 
 
 
-                // Solo vigentes
-                if (Safe(estado)=="N")
-                {
-                    // Reached only when estado is exactly "N" after trimming, so rows with any
-                    // other state or with no estado are left out. Elements are written with square
-                    // brackets, which become angle brackets at the end; values go through Safe.
+                // Solo vigentes, salvo que se pidan todas
+                bool incluir = soloVigentes ? Safe(estado) == "N" : r.Count > 0;
+                if (incluir)
+                {
+                    // By default reached only when estado is exactly "N" after trimming, so rows
+                    // with any other state or with no estado are left out. With soloVigentes false
+                    // any row with parsed fields is kept, and the estado element shows its state.
+                    // Elements are written with square brackets, which become angle brackets at
+                    // the end; values go through Safe.
                     output.Append("[fila]");
                     output.Append("[numero]" + Safe(numero) + "[/numero]");
                     output.Append("[rut]" + Safe(rutyd) + "[/rut]");
@@ -215,10 +220,11 @@
         /// Each half opens and closes its own connection. The method returns "" only if both halves
         /// are blank. Convertir can return an empty tabla, so the merged result may be
         /// "&lt;tabla&gt;&lt;/tabla&gt;". Own rows come first, then third-party rows.
-        /// </summary>
-        public static string ConvertirTotal(string htmlHon, string htmlHonTercero, string empresa, string strconexion_cliente_pivote)
-        {
-            var honXml = Convertir(htmlHon, empresa, strconexion_cliente_pivote);
+        /// soloVigentes is passed to Convertir only and so affects only own receipts.
+        /// </summary>
+        public static string ConvertirTotal(string htmlHon, string htmlHonTercero, string empresa, string strconexion_cliente_pivote, bool soloVigentes = true)
+        {
+            var honXml = Convertir(htmlHon, empresa, strconexion_cliente_pivote, soloVigentes);
             var terceroXml = ConvertirTercero(htmlHonTercero, empresa, strconexion_cliente_pivote);
 
             if (string.IsNullOrWhiteSpace(honXml) && string.IsNullOrWhiteSpace(terceroXml))
